When a part of a partial quest is finished, its list item just shows another filled check or a higher number. That is easy to miss, above all in counter mode, where a single digit changes. Newly finished parts should draw the eye with a short pop: the new checks in check mode, the count text in counter mode. Drawing a quest for the first time, or switching to another quest, should stay still. The pop should also run while the game is paused, always leave the item at its normal size, and be tunable or switched off from the inspector.

The view is for quests counted in parts, and its header describes the two ways it draws them: a check slot per part when the count fits, and a counter object when it does not. In both cases partCountText shows current/total. Each refresh puts the item into the right final state, but nothing marks the moment a part is finished.

The cause is that the view remembers too little. The only thing it carries from one refresh to the next is m_NumberOfParts, the part total, which serves slot visibility. It does not remember how many parts were done when it last drew, nor which quest that was. So it cannot tell a part finished just now from one that was finished long ago.

I therefore need two more pieces of memory: the quest last drawn and its finished count at that time. The quest object alone is not enough. The same PartialQuest instance probably has its currentParts raised in place, so comparing it with itself would never show progress. Copying the number into an int of the view's own gives something stable to compare against.

The quest reference matters just as much. If the item moves from a quest with 1 part done to another with 3 done, a bare number comparison would read that as two new parts and celebrate progress nobody made. When the quest differs, I start the range of new parts at the current count, so it is empty and nothing moves. The very first draw takes the same path, because the remembered quest is still null.

Take a quest of 3 parts in a view with 3 checks, going from 1 done to 2. Today the refresh reaches UpdateChecks and ends with the second check filled, without any movement. With the change, the first new part is 1 and the end of the range is 2, so only the check at index 1 pops. With a duration of 0.3 seconds and a peak of 1.4, it reaches 1.4 times its own scale halfway through, at 0.15 seconds, and then settles back.

Now take 5 parts with 3 checks, going from 2 to 3. That is counter mode, so there is no visible check to animate, and indexing checks by part number could run past the array. The target there is the transform of partCountText instead. The choice between the two rests on the same comparison of NumberOfParts with checkObjects.Length that already decides whether UpdateChecks is called, so the pop follows the mode being drawn.

For the movement itself I prefer a coroutine on the view to a new Animator on every check. Nothing has to be set up in prefabs, and the two settings can sit beside the other serialized fields with sensible defaults. Half a sine wave starts and ends at rest scale, so there is no jump at either end. I advance it by unscaled time, since a quest list may well be open while the game is paused, and scaled time would then freeze a check halfway.

Scale has to be restored exactly. I do not want to assume that every check or label is authored at a scale of one, so each target is stored together with the scale it had when the pop began. That is only safe if no pop is still running when a new one captures its scales. For that reason any change of quest or of finished count ends the running pop before anything else happens, and the captured values are always the resting ones.

A refresh that brings no change must leave the pop alone. Finishing the last part may well cause two refreshes close together, one for the progress and one for the completed state. If every refresh reset the scales, the second would wipe out the pop for the very part that matters most. Comparing both quest and count keeps that second refresh harmless.

Hiding needs care as well. Unity stops coroutines when their GameObject is deactivated, which would leave a check stuck at whatever size it had reached. Ending the pop in OnDisable covers this whether the view hides itself or a parent panel closes. It still has to be checked that QuestItemView has no OnDisable of its own, because Unity would then call only the one in this class. Starting a coroutine on an inactive object is also an error, so the pop starts only if the view is still active and enabled at the end of the refresh.

I keep the remembered quest and count when the item is hidden. If parts are finished while the list is closed, the next refresh of the same quest after it opens pops all of them together, which seems the useful reading of new. A count that goes down gives an empty range, so it is simply recorded. If currentParts ever exceeded NumberOfParts, the upper limit of the loop is the smaller of the two, so the check index stays inside the array.

What other code reads should not move. A play mode test fetches the TextMeshProUGUI at Counter/Count beneath this view, and that lookup keeps working because I add no objects and reparent nothing. I also do not animate the digits by counting up, since anything reading the text straight after a refresh would then see a stale number. Only localScale changes over time. A duration of zero or less skips the pop entirely, which gives designers an off switch.

Tests should pin down the comparison first: a first draw leaves every scale untouched, one more part moves exactly one check, and a switch to a quest with more parts done moves nothing. In counter mode the count text should grow and then return to its starting scale. One further case should deactivate the item in the middle of a pop and assert that the original scale is back, and another should repeat an unchanged refresh and assert that the pop carries on. Running one of them with a time scale of zero would guard the paused case.

@@ -3,8 +3,11 @@
  * check slot is shown per part and is filled as parts are done. When the count exceeds the checks,
  * the slots are hidden and a counter object is shown instead. In both cases partCountText shows
  * current/total, and the strikethrough or plain text follows the quest state the same way as in
- * the base item.
+ * the base item. Parts finished since the quest was last drawn pop briefly: the new checks in
+ * check mode, the count text in counter mode.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ElveTro.Extensions;
 using ElveTro.Gameplay.ResourceSystem;
 using UnityEngine.EventSystems;
@@ -24,6 +27,20 @@
     /// </summary>
     private int m_NumberOfParts;
     [SerializeField] private GameObject counterObject;
+    [Tooltip("Seconds a newly finished part takes to pop and settle. 0 turns the pop off.")]
+    [SerializeField] private float popDuration = 0.3f;
+    [Tooltip("Size at the peak of the pop, relative to the normal scale.")]
+    [SerializeField] private float popScale = 1.4f;
+    /// <summary>
+    /// Quest and finished part count from the last refresh; parts are new only against these.
+    /// </summary>
+    private PartialQuest m_ShownQuest;
+    private int m_ShownParts;
+    /// <summary>
+    /// Transforms in the running pop, each with the scale it returns to.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> m_PopTargets = new Dictionary<Transform, Vector3>();
+    private Coroutine m_PopRoutine;
 
     private void Start()
     {
@@ -33,6 +50,12 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine midway, so the scales are put back here.
+        EndPop();
+    }
+
     public override void UpdateTaskInfo(Quest quest)
     {
         if (!isActiveAndEnabled)
@@ -47,6 +70,18 @@
         }
 
         PartialQuest partialQuest = (PartialQuest) quest;
+
+        // Parts from firstNewPart up to currentParts were finished since the last refresh. A quest
+        // that was not shown before has none.
+        bool sameQuest = m_ShownQuest == partialQuest;
+        int firstNewPart = sameQuest ? m_ShownParts : partialQuest.currentParts;
+        if (!sameQuest || m_ShownParts != partialQuest.currentParts)
+        {
+            EndPop();
+        }
+
+        m_ShownQuest = partialQuest;
+        m_ShownParts = partialQuest.currentParts;
 
         // Example: 5 parts with 3 checks switches to the counter, while 2 parts with 3 checks uses
         // the check slots.
@@ -110,6 +145,11 @@
         {
             UpdateChecks(partialQuest);
         }
+
+        if (firstNewPart < partialQuest.currentParts && isActiveAndEnabled)
+        {
+            PlayPop(partialQuest, firstNewPart);
+        }
     }
 
     private void UpdateChecks(PartialQuest quest)
@@ -129,5 +169,62 @@
 
         m_NumberOfParts = quest.NumberOfParts;
     }
+
+    private void PlayPop(PartialQuest quest, int firstNewPart)
+    {
+        if (popDuration <= 0f)
+        {
+            return;
+        }
+
+        if (quest.NumberOfParts > checkObjects.Length)
+        {
+            m_PopTargets[partCountText.transform] = partCountText.transform.localScale;
+        }
+        else
+        {
+            int end = Mathf.Min(quest.currentParts, quest.NumberOfParts);
+            for (int i = firstNewPart; i < end; i++)
+            {
+                m_PopTargets[checkObjects[i].transform] = checkObjects[i].transform.localScale;
+            }
+        }
+
+        m_PopRoutine = StartCoroutine(Pop());
+    }
+
+    private IEnumerator Pop()
+    {
+        // Unscaled time keeps the pop moving while the game is paused.
+        for (float elapsed = 0f; elapsed < popDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            // Half a sine wave: normal scale at both ends, popScale in the middle.
+            float scale = Mathf.Lerp(1f, popScale, Mathf.Sin(elapsed / popDuration * Mathf.PI));
+            foreach (KeyValuePair<Transform, Vector3> target in m_PopTargets)
+            {
+                target.Key.localScale = target.Value * scale;
+            }
+
+            yield return null;
+        }
+
+        EndPop();
+    }
+
+    private void EndPop()
+    {
+        if (m_PopRoutine != null)
+        {
+            StopCoroutine(m_PopRoutine);
+            m_PopRoutine = null;
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> target in m_PopTargets)
+        {
+            target.Key.localScale = target.Value;
+        }
+
+        m_PopTargets.Clear();
+    }
 }
 }
